When the reader for IMAP response strings meets malformed input, every failure carries the same general parse message. An unclosed quoted string, a dangling backslash and a broken literal length cannot be told apart, and nothing says where in the response the trouble is. Reading the current character past the end is worse: it surfaces as an index error instead of an IMAP parsing error.

Each parse failure should state what is wrong and at which offset, after the existing message text and with the same status. Response content must stay out of the message, since it may be private mail data.

Every explicit throw I am looking at builds the same ImapException from ErrorMessages.ResponseParseFailed and ImapExceptionStatus.ParsingError. Skip does it at the end of the text, ReadQuotedString does it for a trailing backslash and again for a missing closing quote, and ReadLiteralLength does it at four points. The status is right, but the message is identical each time, so whoever catches the exception learns only that some response could not be parsed.

The reader knows much more than that at the moment it throws. It holds the text, the cursor and, in ReadQuotedString, a separate index that stands on the offending backslash. All of it is dropped. For a protocol parser this hurts, because a bad response usually comes from one particular server and is hard to reproduce; the kind of failure and its offset are what narrow the search.

CurrentChar is a separate gap. It returns text[position] with no check, so at the end of the text it raises IndexOutOfRangeException. The header comment tells callers to test IsAtEnd first, yet ResponseList compares CurrentChar with an opening parenthesis before it starts its loop, and whether an empty response can get that far still has to be checked. Whatever the answer, running out of input is a parsing failure, and it should come out as one.

I want a single private method that takes a short reason and an offset and returns the exception. It puts ResponseParseFailed first and then, in parentheses, the reason, the offset and the total length. Returning the exception rather than throwing it keeps the throw keyword at each call site, so the compiler still sees that the end of ReadQuotedString cannot be reached without a return value.

The obvious alternative is a separate ErrorMessages entry for each failure. That spreads the change to another class and still leaves the offset to be formatted in every place. Keeping the general text at the front also helps any caller that shows the message or checks how it begins. Code that compares the whole message for equality would notice the difference; I think that is unlikely, since the status is there for such tests, but a quick search of the callers is worthwhile.

Quoting a piece of the response next to the offset is tempting, and I decide against it. Response strings can hold subjects, addresses and mailbox names, and exception messages tend to end up in logs. The offset and the length say enough to someone who has the raw response, and give nothing away to someone who does not. I put that reason in the comment on the helper so that nobody adds an excerpt later without thinking about it.

The offset has to be chosen with care, since the cursor is not always the most useful place. For an unterminated quoted string the scan has run to the end of the text, which says nothing, but position still stands on the opening quote because it is only assigned on success. That is the offset to report. For a trailing backslash, index is the exact character. ReadLiteralLength moves position at once, so I keep the starting value in a local and report the opening brace when the literal is cut off or its length is unusable.

Take the text (NIL "abc with the cursor on the quote at offset 5. The present lines scan to the end and throw the general message alone. With the new lines the general message is followed by (unterminated quoted string at offset 5 of 9). The exception type, the status and the cursor are the same in both cases; only the wording grows.

For literals, take {12+} with the cursor at 0. The number is read up to the plus sign, which is not the closing brace, so today the general message appears. Under the new lines it ends with (unexpected character in literal length at offset 3 of 5), which points straight at the plus sign. With {} the closing brace is found but there are no digits, and the message ends with (empty literal length at offset 0 of 2).

The last check in ReadLiteralLength rejects a negative result, and that covers two situations: no digits at all, or digits that do not give a usable number. I tell them apart by whether ReadNumber moves the cursor. A run of digits too large for an int probably comes back negative as well, and it then reads as an invalid literal length. I leave the order of the checks and the cursor movement alone, so the same inputs are accepted and rejected, and a failed call leaves position where it does today.

Three comments need attention along with the code. The header says that CurrentChar does no bounds check, which stops being true, so it has to describe the new behaviour while still advising callers to test IsAtEnd where the end is legal. The comments on ReadQuotedString and ReadLiteralLength should say which offset a failure reports, because that choice is not obvious from the signature.

Tests should pin the status and the reported offset for each failure: an empty text read through CurrentChar and through Skip, an unterminated string that does not start at 0, a trailing backslash, a literal cut off both right after the brace and after its digits, a wrong character, and an empty length. One more should check that the message begins with ResponseParseFailed and contains none of the input. On the success side, {12} must still return 12 and leave the cursor at 4.

@@ -1,8 +1,9 @@
 /*
  * Moves a cursor over one response string for ResponseList. Each Read method consumes its token
  * and leaves the position just past it, and SkipSpaces skips only the space character. Malformed
- * input throws ImapException with ParsingError. CurrentChar does no bounds check, so callers test
- * IsAtEnd first.
+ * input throws ImapException with ParsingError, and the message names the failure and its zero-based
+ * offset in the response string. CurrentChar fails the same way at the end of the text, so callers
+ * test IsAtEnd first wherever the end is legal.
  */
 using System;
 using System.Text;
@@ -22,18 +23,28 @@
 			this.text = text;
 		}
 
+		/// <summary>
+		/// The character under the cursor. At the end of the text there is none, which is reported
+		/// as a parsing error.
+		/// </summary>
 		public char CurrentChar
 		{
 			get
 			{
+				if (IsAtEnd)
+					throw CreateParseError("unexpected end of response", position);
+
 				return text[position];
 			}
 		}
 
+		/// <summary>
+		/// Moves past one character, whatever it is. Throws at the end of the text.
+		/// </summary>
 		public void Skip()
 		{
 			if (IsAtEnd)
-				throw new ImapException(ErrorMessages.ResponseParseFailed, ImapExceptionStatus.ParsingError);
+				throw CreateParseError("unexpected end of response", position);
 
 			position++;
 		}
@@ -41,7 +52,8 @@
 		/// <summary>
 		/// Expects the cursor on the opening quote and copies the character after each backslash as
 		/// it is, so "a\"b" in quotes yields a"b. A missing closing quote or a trailing backslash
-		/// throws and leaves the position unchanged.
+		/// throws and leaves the position unchanged. The error gives the offset of the opening quote
+		/// in the first case and of the backslash in the second.
 		/// </summary>
 		public string ReadQuotedString()
 		{
@@ -56,7 +68,7 @@
 					{
 						if (this.text.Length <= index + 1)
 						{
-							throw new ImapException(ErrorMessages.ResponseParseFailed, ImapExceptionStatus.ParsingError);
+							throw CreateParseError("incomplete escape in quoted string", index);
 						}
 						stringBuilder.Append(this.text[index + 1]);
 						index++;
@@ -74,8 +86,9 @@
 				index++;
 			}
 
-			// If we got here, it means there's no string terminator.
-			throw new ImapException(ErrorMessages.ResponseParseFailed, ImapExceptionStatus.ParsingError);
+			// If we got here, it means there's no string terminator. The position still points
+			// to the opening quote, which is more useful to report than the end of the text.
+			throw CreateParseError("unterminated quoted string", this.position);
 		}
 
 		/// <summary>
@@ -102,6 +115,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the exception for malformed input: the general message, then the reason and the
+		/// zero-based offset. The response text itself is left out on purpose, because it can hold
+		/// private mail data and exception messages tend to be logged.
+		/// </summary>
+		private ImapException CreateParseError(string reason, int offset)
+		{
+			string message = string.Format("{0} ({1} at offset {2} of {3})",
+				ErrorMessages.ResponseParseFailed,
+				reason,
+				offset,
+				this.text.Length);
+
+			return new ImapException(message, ImapExceptionStatus.ParsingError);
+		}
+
 		public bool IsAtEnd
 		{
 			get
@@ -120,28 +149,33 @@
 
 		/// <summary>
 		/// Expects the cursor on '{'. For example, "{12}" at position 0 skips '{', reads 12,
-		/// requires '}', leaves the position at 4 and returns 12.
+		/// requires '}', leaves the position at 4 and returns 12. An unexpected character is
+		/// reported at its own offset, every other failure at the offset of the '{'.
 		/// </summary>
 		public int ReadLiteralLength()
 		{
+			int start = this.position;
 			this.position++;
 			if (this.position >= this.text.Length)
 			{
-				throw new ImapException(ErrorMessages.ResponseParseFailed, ImapExceptionStatus.ParsingError);
+				throw CreateParseError("unterminated literal length", start);
 			}
 			int result = this.ReadNumber();
+			bool hasDigits = this.position > start + 1;
 			if (this.position >= this.text.Length)
 			{
-				throw new ImapException(ErrorMessages.ResponseParseFailed, ImapExceptionStatus.ParsingError);
+				throw CreateParseError("unterminated literal length", start);
 			}
 			if (this.text[this.position] != '}')
 			{
-				throw new ImapException(ErrorMessages.ResponseParseFailed, ImapExceptionStatus.ParsingError);
+				throw CreateParseError("unexpected character in literal length", this.position);
 			}
 			this.position++;
 			if (result < 0)
 			{
-				throw new ImapException(ErrorMessages.ResponseParseFailed, ImapExceptionStatus.ParsingError);
+				throw CreateParseError(
+					hasDigits ? "invalid literal length" : "empty literal length",
+					start);
 			}
 
 			return result;
